The bucket-level operations of the S3 store do not handle an S3 failure alike. Listing buckets and checking access return only a generic error, while creating and deleting a bucket return the classified code. Rejected credentials are called a permissions error only when creating or deleting, and there the usual S3 details are left out of the log. All four operations should classify S3 failures the same way, name rejected credentials as a permissions error for the action attempted, and always log the S3 details. Successful results, returned statuses and the rethrowing of other exceptions must stay as they are.

The store has four operations that talk to the service about buckets: ListBuckets, CanAccessBucket, CreateBucket and DeleteBucket. Each carries its own try block with two catch clauses. The clause for AmazonS3Exception turns the failure into an error result, and the clause for any other Exception logs the message and rethrows. The second clause is identical in all four. The first is not, and that is where the trouble lies.

ListBuckets and CanAccessBucket log the exception through LogAmazonS3Exception and then return Error with nothing but the status code. The comment in ListBuckets says so openly: there is no InterpretError step, so every S3 failure becomes ResultCode.Error. CreateBucket and DeleteBucket pass the exception through InterpretError first and return that code together with the status. The opening comment of the file promises that InterpretError and LogAmazonS3Exception are shared with the bucket and object classes, and I know that those classes do call both, so the two plain operations are the odd ones out.

The logging differs in the other direction. CreateBucket and DeleteBucket look for the error codes InvalidAccessKeyId and InvalidSecurity, and when either matches they write a single line such as "Permissions Error occurred when creating a bucket". The call to LogAmazonS3Exception sits in the else branch, so exactly in that case the S3 details never reach the log. ListBuckets and CanAccessBucket have the details but never say that the credentials are the problem. Neither half gives the whole picture.

The cause is simply that the failure policy is written out four times. Patching two return statements and two log branches would make the copies agree today, but it would leave four places to keep in step. Since the policy should be one policy, I want it to live in one place, with each operation supplying only the part that is its own: the SDK call and the way its response becomes a result.

So I introduce a private static generic method, Execute, which takes a short description of the action, the logger, and a Func that returns an ObjectStoreResult of T. It runs the function inside the single remaining try. The bodies of the four operations become lambdas and otherwise read as before, including the opening WriteMessage call and the Success calls that end them. The signatures do not move, so the calls I know of, such as the bucket class asking CanAccessBucket about its own name, still compile.

I considered putting the shared part only in the catch clauses, with a method that takes the AmazonS3Exception and returns the error result. That would be smaller, but each operation would still need both clauses and the identical rethrow, and a fifth operation could again forget one of them. Passing the operation in removes that choice altogether. The price is a delegate and a closure per call, which is negligible beside a network round trip.

Take CanAccessBucket when the SDK helper throws an AmazonS3Exception with status 404 and error code NoSuchBucket. Under the present lines the caller gets Error(awsException.StatusCode), a generic failure with NotFound attached. Under the new lines the same exception goes through InterpretError, which for this pair should give BucketNotFound, and the status is still NotFound. The helper probably answers false for most missing buckets instead of throwing, so this path is rare, but when it is taken the answer should match what DeleteBucket gives for the same exception.

Now take CreateBucket with an unknown access key, where the service replies 403 with InvalidAccessKeyId. Today the log holds the permissions line and nothing more about the failure. With the new lines it holds the same permissions line, with the same text, followed by whatever LogAmazonS3Exception writes. ListBuckets with the same bad key goes from details alone to "Permissions Error occurred when listing buckets" followed by those details. The value CreateBucket returns is unchanged, because it already combines InterpretError with the status.

The permissions text is built from a format string and the action, so the wording for creating and deleting comes out exactly as before. The two new actions are "listing buckets" and "checking a bucket". I keep the permissions line first, since a reader scanning the log should meet the plain statement before the request details.

The test for the two error codes moves into a small method, IsCredentialsError. The present condition guards against a null ErrorCode before calling Equals on it. Comparing with the equality operator gives the same answer for null and for any other value, so the guard can go without changing which exceptions match. I do not widen the set of codes: other refusals, AccessDenied for instance, still get the details and no permissions line, as they do now when creating or deleting.

Exceptions other than AmazonS3Exception need care, because they now cross one more frame. The lambda runs synchronously inside the try in Execute, so nothing escapes the catch clauses, and a bare throw keeps the original exception object and its stack trace. The logged text, "Exception: {0}" with the message, is the same. The clause for AmazonS3Exception still comes first, so an S3 failure never falls into the general one.

The logger stays optional. Each operation passes on whatever it was given, and Execute uses the null-conditional call for its own lines, while LogAmazonS3Exception is documented as writing nothing when the logger is null. I state the type argument of Execute explicitly at each call. For CreateBucket that makes it plain that the result is about IOStoreBucket and not the concrete class, and it spares the reader from working out what inference would pick.

Two comments would become false and have to follow. The one in ListBuckets about the missing InterpretError step goes away with the lines it describes. The opening comment of the file, which describes how results are wrapped and exceptions handled, should now say that the operations run through Execute and that the failure policy sits there. The comment in CanAccessBucket that a false answer is still a success remains true.

Tests should pin the policy once per operation. With an endpoint that returns 404 and NoSuchBucket, each operation whose SDK call surfaces it should yield the classified code and the NotFound status. With InvalidAccessKeyId, each should write the permissions line naming its own action and then the S3 details. A failure that is not an S3 exception should be logged once and reach the caller as the same exception. A code outside the two, with a logger attached, should produce the details and no permissions line, and a null logger should change none of the returned results.

@@ -1,8 +1,9 @@
 /*
  * S3-backed object store owning one SDK client, which every bucket and object handle reaches
- * through Connection. Bucket-level operations call the client directly and wrap results in
- * ObjectStoreResult; S3 service exceptions become error results, while other exceptions are logged
- * and rethrown. The static helpers LogAmazonS3Exception and InterpretError are shared with
+ * through Connection. Bucket-level operations run their client call through Execute and wrap
+ * results in ObjectStoreResult. Execute holds the one failure policy: S3 service exceptions become
+ * classified error results, while other exceptions are logged and rethrown. The static helpers
+ * LogAmazonS3Exception and InterpretError are shared with
  * S3Bucket and S3Object, so all layers log and classify S3 errors the same way.
  */
 using System;
@@ -46,7 +47,7 @@
         /// <summary> Enumerate all the Buckets in this Object Store. */
         public ObjectStoreResult<List<BucketData>> ListBuckets(IOStoreLogger logger = null)
         {
-            try
+            return Execute<List<BucketData>>("listing buckets", logger, () =>
             {
                 logger?.WriteMessage("ListBuckets");
 
@@ -65,20 +66,7 @@
                 }
 
                 return ObjectStoreResult.Success(response.HttpStatusCode, buckets);
-            }
-            catch (AmazonS3Exception awsException)
-            {
-                LogAmazonS3Exception(awsException, logger);
-
-                // There is no InterpretError step here, so every S3 failure becomes
-                // ResultCode.Error with the exception's status.
-                return ObjectStoreResult<List<BucketData>>.Error(awsException.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                logger?.WriteError("Exception: {0}", ex.Message);
-                throw;
-            }
+            });
         }
 
 
@@ -86,7 +74,7 @@
         public ObjectStoreResult<bool> CanAccessBucket(string bucketName, IOStoreLogger logger = null)
         {
 
-            try
+            return Execute<bool>("checking a bucket", logger, () =>
             {
                 logger?.WriteMessage("DoesS3BucketExist {0}", bucketName);
                 // A false answer is still a success result holding false; only an S3 exception
@@ -95,24 +83,13 @@
 
                 // The helper gives no HTTP status, so OK is recorded.
                 return ObjectStoreResult.Success(result);
-            }
-            catch (AmazonS3Exception awsException)
-            {
-                LogAmazonS3Exception(awsException, logger);
-
-                return ObjectStoreResult<bool>.Error(awsException.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                logger?.WriteError("Exception: {0}", ex.Message);
-                throw;
-            }
+            });
 
         }
 
         public ObjectStoreResult<IOStoreBucket> CreateBucket(string bucketName, IOStoreLogger logger = null)
         {
-            try
+            return Execute<IOStoreBucket>("creating a bucket", logger, () =>
             {
                 logger?.WriteMessage("PutBucket {0}", bucketName);
                 PutBucketResponse response = _connection.PutBucket(bucketName);
@@ -120,57 +97,20 @@
                 // The returned handle is the same kind GetBucket builds, holding only this store
                 // and the name.
                 return ObjectStoreResult.Success(response.HttpStatusCode, (IOStoreBucket)(new S3Bucket(this, bucketName)));
-            }
-            catch (AmazonS3Exception awsException)
-            {
-                if ((awsException.ErrorCode != null) && (awsException.ErrorCode.Equals("InvalidAccessKeyId") || awsException.ErrorCode.Equals("InvalidSecurity")))
-                {
-                    logger?.WriteError("Permissions Error occurred when creating a bucket");
-                }
-                else
-                {
-                    LogAmazonS3Exception(awsException, logger);
-                }
-
-                return ObjectStoreResult<IOStoreBucket>.Error(S3ObjectStore.InterpretError(awsException), awsException.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                logger?.WriteError("Exception: {0}", ex.Message);
-                throw;
-            }
+            });
 
         }
 
         /// <summary> Deletes the specified Bucket */
         public ObjectStoreResult<bool> DeleteBucket(string bucketName, IOStoreLogger logger = null)
         {
-            try
+            return Execute<bool>("deleting a bucket", logger, () =>
             {
                 logger?.WriteMessage("DeleteBucket {0}", bucketName);
                 DeleteBucketResponse response = _connection.DeleteBucket(bucketName);
 
                 return ObjectStoreResult.Success(response.HttpStatusCode, true);
-            }
-            catch (AmazonS3Exception awsException)
-            {
-                if ((awsException.ErrorCode != null) && (awsException.ErrorCode.Equals("InvalidAccessKeyId") || awsException.ErrorCode.Equals("InvalidSecurity")))
-                {
-                    logger?.WriteError("Permissions Error occurred when deleting a bucket");
-                }
-                else
-                {
-                    LogAmazonS3Exception(awsException, logger);
-                }
-
-
-                return ObjectStoreResult<bool>.Error(S3ObjectStore.InterpretError(awsException), awsException.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                logger?.WriteError("Exception: {0}", ex.Message);
-                throw;
-            }
+            });
         }
 
         /// <summary> Return the Bucket object for the specified Bucket name. */
@@ -179,6 +119,48 @@
             // Builds a handle without contacting the service; a missing bucket is found only when
             // an operation later fails.
             return new S3Bucket(this, bucketName);
+        }
+
+        /// <summary>
+        /// Runs one bucket-level operation and treats its failures the same way as every other. An
+        /// S3 exception is logged, classified by InterpretError and returned as an error result with
+        /// the exception's status; any other exception is logged and rethrown.
+        /// </summary>
+        /// <param name="action">
+        /// Completes the message "Permissions Error occurred when ...", e.g. "creating a bucket".
+        /// </param>
+        private static ObjectStoreResult<T> Execute<T>(string action, IOStoreLogger logger, Func<ObjectStoreResult<T>> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (AmazonS3Exception awsException)
+            {
+                // The permissions line comes first and the S3 details always follow, so the request
+                // can still be traced when the credentials are rejected.
+                if (IsCredentialsError(awsException))
+                {
+                    logger?.WriteError("Permissions Error occurred when {0}", action);
+                }
+                LogAmazonS3Exception(awsException, logger);
+
+                return ObjectStoreResult<T>.Error(InterpretError(awsException), awsException.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                logger?.WriteError("Exception: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when the service rejected the credentials themselves. Other refusals, such as
+        /// AccessDenied, do not count.
+        /// </summary>
+        private static bool IsCredentialsError(AmazonS3Exception awsException)
+        {
+            return (awsException.ErrorCode == "InvalidAccessKeyId") || (awsException.ErrorCode == "InvalidSecurity");
         }
 
         /// <summary>
